Clicking 是 or 否 under one of the flag entries in the batch edit menu overwrites that field on every selected product and saves without asking. Ask the user to confirm first, naming the field, the new value and how many products are selected. Cancelling must change nothing, so a slipped click does no harm.

A click on a 是 or 否 child ends in BatchEditDirect, which takes the selected ids, loads the entities, overwrites the field and saves them. The only early exit before loading is a false return from GetSelectedPrdIds. The two choices sit next to each other in a submenu, so a slip of the mouse is enough to write the wrong flag across the whole selection, and the user never sees how many products are involved.

I put the question in BatchEditDirect, between reading the selection and loading the data. Asking in childItem_Click would be earlier still, but the ids are not known there and the count is the most useful part of the question. Asking after the load would make the user sit through a wait only to cancel. The method receives the field and value as display texts, which I take from the clicked child and its OwnerItem, so the wording always matches the menu and needs no second table of names.

The buttons are OK and Cancel, not Yes and No: a question about setting something to 否, answered with 是 or 否, is easy to misread. Cancel is the default, so a stray Enter does not save. Anything but OK returns before loading, so no entity is touched and no finish event is raised. An empty selection probably makes GetSelectedPrdIds return false, in which case no question appears. Both comments that describe this path as saving at once or having no dialog need rewording.

Take three selected products and a click on 否 under 不可退货. Today cannotReturned becomes "0" on the loaded entities and the save follows directly. With the change the user first reads 确定将选中的 3 个商品的“不可退货”改为“否”并保存吗？, and only OK leads to that same load and save. A test should pin down that Cancel leads to no load and no event, that OK passes on the same field and value as before, and that a false return from GetSelectedPrdIds shows no question.

@@ -2,8 +2,8 @@
  * Provides a toolbar drop-down button whose menu starts batch edits on the products that the host
  * has selected. Dialog-based items go through BatchEditCommon, which loads current data with
  * GetBatchEditInfo and opens QQProductBatchEditForm. The 是/否 children under the "others" item go
- * through childItem_Click and BatchEditDirect, which write one field into every loaded entity and
- * save at once. Loading and saving both run on the one shared controller inside a
+ * through childItem_Click and BatchEditDirect, which ask for confirmation, then write one field into
+ * every loaded entity and save. Loading and saving both run on the one shared controller inside a
  * WaitExcFinishForm, so the controller's Exc properties must be set just before each BeginExc. On
  * success either path raises batchEditFinish with the edit type and the resulting entity list.
  */
@@ -427,7 +427,9 @@
                             dicFiledNameAndValue.Add("cannotReturned", beanTag.Value);
                             break;
                     }
-                    BatchEditDirect(batchEditType, dicFiledNameAndValue);
+                    // The parent item names the field and the child names the new value.
+                    BatchEditDirect(batchEditType, dicFiledNameAndValue,
+                        toolStripMenuItemChild.OwnerItem.Text, toolStripMenuItemChild.Text);
                 }
             }
         }
@@ -463,16 +465,24 @@
         }
 
         /// <summary>
-        /// Direct path with no dialog. It loads the selected products, overwrites every key of
-        /// dicFiledNameAndValue on every entity, saves them through the controller and raises
-        /// batchEditFinish with the saved list. Failures are shown in a message box and not passed
-        /// to the caller.
-        /// </summary>
-        private void BatchEditDirect(QQBatchEditTypeEnum batchEditType , Dictionary<string, object> dicFiledNameAndValue)
+        /// Direct path with no edit form. Once the user confirms, it loads the selected products,
+        /// overwrites every key of dicFiledNameAndValue on every entity, saves them through the
+        /// controller and raises batchEditFinish with the saved list. fieldText and valueText are
+        /// only shown in the confirmation. Failures are shown in a message box and not passed to
+        /// the caller.
+        /// </summary>
+        private void BatchEditDirect(QQBatchEditTypeEnum batchEditType , Dictionary<string, object> dicFiledNameAndValue, string fieldText, string valueText)
         {
             List<int> lstPrdIds = null;
 
             if (!this.batchEdit.GetSelectedPrdIds(out lstPrdIds))
+            {
+                return;
+            }
+
+            // OK/Cancel rather than Yes/No, because the value itself reads 是 or 否.
+            string confirmText = string.Format("确定将选中的 {0} 个商品的“{1}”改为“{2}”并保存吗？", lstPrdIds.Count, fieldText, valueText);
+            if (MessageBox.Show(confirmText, "批量修改", MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.OK)
             {
                 return;
             }
